MultiLineLabel always paints its wrapped text flush against the left inset. A form that wants a centred heading or a right-aligned caption running over several lines has no way to get one from this control.

Add a TextAlign property that takes the usual left, centre and right values and positions every wrapped line within the padded width. It should be settable in the designer, announce changes through TextAlignChanged, and reject undefined values. The alignment must hold when the text, font or width changes. Left stays the default, so existing labels look the same as today.

The label splits its text into positioned lines and keeps them in fLines, and the paint loop hands each one to gdi.ExtTextOut at line.TopLeft.X and line.TopLeft.Y. The splitter is called with a starting point of (kEdgePadding, kEdgePadding), and the comment on that constant says lines start at (5,5). Nothing between the wrap and the paint takes account of how wide a line turned out to be, so every line sits at the left inset and the unused space always gathers on the right.

For a label this is a real gap, because wrapped text is exactly where alignment is hard to fake from outside. A single line can be centred by moving the control. A paragraph of three lines with three different widths cannot, since each line needs its own offset, and only this class knows where the breaks fell. The feature therefore belongs here and not in the forms that host the control.

The first design question is where the horizontal position gets decided. One option is to have the splitter produce aligned positions, but LineSplit is a separate utility that probably serves other callers, and its call passes a start point, an inset and a width but no alignment. Another option is to rewrite the lines with new positions, but I would then have to construct TextLine values, and this class only ever reads them. The least intrusive choice is to leave the wrapped lines as they are and keep a horizontal shift for each line beside them.

So I keep a second list, fLineShifts, parallel to fLines, and the paint loop adds fLineShifts[i] to the line's own X. That turns the foreach into an indexed loop. The vertical position and the text still come straight from the line. Painting stays as cheap as the header comment promises: it draws stored results and measures nothing.

I could work the shifts out in OnPaint, which would save a field. I prefer not to, because the class is built around doing the text work once per width and then only drawing. Measuring every line on each repaint would go against that for no benefit, as the result can change only when the lines, the font, the width or the alignment change.

AlignLines is therefore called in two places. Layout calls it immediately after SplitString has filled fLines, so new text, a new font or a new width gets new shifts along with new lines. The TextAlign setter calls it on its own, because alignment has no influence on where lines break. The setter then invalidates the control and raises the change event. It has no need to touch fOldWidth or wrap again, and since the line count cannot change, the height has no reason to change either.

The order inside Layout matters a little. Its summary says that setting Height can raise a resize which re-enters the method. By computing the shifts in the statement right after the wrap, before Invalidate, I make sure the two lists always describe the same set of lines, whichever call happens to finish last. The indexed paint loop depends on that, since a shorter shift list would throw an out of range exception.

Next comes measuring. The text is drawn with GDI through ExtTextOut, so I want GDI widths as well; Graphics.MeasureString can give noticeably different numbers. TextRenderer.MeasureText is the GDI-based measurement in Windows Forms, and the file already imports that namespace. I pass NoPadding so that it adds no margin of its own, SingleLine because the line is already broken, and NoPrefix so that an ampersand counts as the plain character that ExtTextOut draws.

A wrapped line may carry the space or line break at which it was split. I have not confirmed whether LineSplit strips it, so I trim the end of the text before measuring. If a trailing space were counted, right-aligned lines would stop a few pixels short of the edge, each by a different amount depending on how it ended, which shows up as a ragged right side. The drawn text itself is untouched, and a trailing blank past the edge paints no visible glyph.

Take a control 200 pixels wide. Wrapping uses 200 - 5 - 5 = 190 pixels. Suppose one line starts at X = 5 and measures 120 pixels. Today it is drawn at X = 5 whatever the form wants. With the new code the spare room is 5 + 190 - 5 - 120 = 70. Right alignment shifts the line by 70, so it is drawn at 75 and ends at 195, which is 5 pixels short of the control's edge. Centre alignment shifts it by 35, so it runs from 40 to 160 with equal room on both sides.

A second example is a line that does not fit, such as one long unbreakable word of 230 pixels in the same control. The spare room comes out as 5 + 190 - 5 - 230 = -40. Applying that as a right shift would start the word at X = -35 and cut off its beginning, which is the worst part to lose. I return zero whenever nothing is left over, so such a line begins at the left inset as it does now and runs off the right. An odd spare amount loses half a pixel to integer division when centred, which is harmless.

The wrap width and the alignment width have to be the same number, or right-aligned lines would drift from the inset. At present the subtraction of the two insets sits in the LineSplit.Split call. I move it into a small TextWidth property that both the wrap and the shift use, and SplitString then receives the finished width and passes it on. The splitter still gets 190 for a 200 pixel control, so the line breaks are the same as before.

For the public surface I use HorizontalAlignment, since the control sizes its own height to the text and a vertical choice would mean nothing. The property carries a default value of Left, so the designer writes nothing for labels that never set it, and with Left the shift is zero before anything is measured. An undefined value throws InvalidEnumArgumentException, as Windows Forms controls usually do. I deliberately do not mirror the alignment for RightToLeft, because labels with that setting would move without anyone having asked for it. Three comments also need to follow the behaviour: the header, the constant's claim that lines start at (5,5), and the summary of Layout.

A test should pin the default first: a fresh label reports Left. Setting Right should raise TextAlignChanged once, and setting it again should raise nothing. Setting an undefined value should throw and leave the old value in place. Drawing the label to a bitmap at a fixed width and finding the leftmost and rightmost inked columns would show whether right-aligned lines end near the right inset and centred lines have roughly equal margins, with a pixel or two of tolerance for glyph overhang. Repeating that after changing the width and the font covers the recalculation in Layout, and setting the alignment before any text covers the empty list.

@@ -1,8 +1,9 @@
 /*
  * Draws word-wrapped text sized to the control's width. Setting Text or Font, or resizing the
  * control, calls Layout. Layout wraps the text into positioned lines with LineSplit, stores them
- * in fLines, sets Height to fit and invalidates the control. OnPaint then only draws the stored
- * lines through GDI. fOldWidth holds the width of the last wrap, so further resizes at the same
+ * in fLines, works out in fLineShifts how far TextAlign moves each of them to the right, sets
+ * Height to fit and invalidates the control. OnPaint then only draws the stored lines, shifted,
+ * through GDI. fOldWidth holds the width of the last wrap, so further resizes at the same
  * width do no work.
  */
 namespace Twaddle.Common.UI
@@ -22,15 +23,23 @@
     public class MultiLineLabel : UserControl
     {
         /// <summary>
-        /// Inset on every side: lines start at (5,5), wrap within the width minus 10, and 5 is
-        /// added below the wrapped height.
+        /// Inset on every side: left-aligned lines start at (5,5), lines wrap and are aligned
+        /// within the width minus 10, and 5 is added below the wrapped height.
         /// </summary>
         private const int kEdgePadding = 5;
 
         private string fRawText;
         private List<TextLine> fLines = new List<TextLine>();
+        // Pixels to add to the X of the line at the same index in fLines.
+        private List<int> fLineShifts = new List<int>();
+        private HorizontalAlignment fTextAlign = HorizontalAlignment.Left;
         private int fOldWidth;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Raised after TextAlign has taken a different value.
+        /// </summary>
+        public event EventHandler TextAlignChanged;
 
         public MultiLineLabel()
         {
@@ -73,6 +82,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how each wrapped line is placed between the left and right insets.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The horizontal alignment of every wrapped line.")]
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment TextAlign
+        {
+            get { return fTextAlign; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, 
+                        typeof(HorizontalAlignment));
+                }
+
+                if (fTextAlign != value)
+                {
+                    fTextAlign = value;
+                    // Alignment does not move the line breaks, so there is no need to re-wrap.
+                    AlignLines();
+                    Invalidate();
+                    OnTextAlignChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        protected virtual void OnTextAlignChanged(EventArgs e)
+        {
+            EventHandler handler = TextAlignChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             IntPtr hfont = this.Font.ToHfont();
@@ -83,9 +129,10 @@
                 gdi.TextColor = this.ForeColor;
                 gdi.Font = new FontGDI(hfont);
 
-                foreach (TextLine line in fLines)
-                {
-                    gdi.ExtTextOut(line.TopLeft.X, line.TopLeft.Y, line.Text);
+                for (int i = 0; i < fLines.Count; i++)
+                {
+                    TextLine line = fLines[i];
+                    gdi.ExtTextOut(line.TopLeft.X + fLineShifts[i], line.TopLeft.Y, line.Text);
                 }
             }
             // The font handle made for this paint is deleted once the DC has its own font back.
@@ -93,7 +140,7 @@
         }
 
         /// <summary>
-        /// Re-wraps once text is set, when the width differs from the last wrap. Setting
+        /// Re-wraps and re-aligns once text is set, when the width differs from the last wrap. Setting
         /// Height can raise a resize, which re-enters here and exits early because fOldWidth was
         /// already current or equal.
         /// </summary>
@@ -104,7 +151,8 @@
                 int height = 0;
                 // For a control 200 pixels wide, the lines are measured against 190 pixels, and
                 // height comes back as the total wrapped height.
-                fLines = SplitString(fRawText, this.Width, out height);
+                fLines = SplitString(fRawText, this.TextWidth, out height);
+                AlignLines();
 
                 Invalidate();
 
@@ -112,6 +160,54 @@
 
                 fOldWidth = this.Width;
             }
+        }
+
+        /// <summary>
+        /// The width between the left and right insets, used for both wrapping and alignment.
+        /// </summary>
+        private int TextWidth
+        {
+            get { return this.Width - kEdgePadding - kEdgePadding; }
+        }
+
+        /// <summary>
+        /// Recomputes fLineShifts for the current lines, font, width and alignment.
+        /// </summary>
+        private void AlignLines()
+        {
+            List<int> shifts = new List<int>(fLines.Count);
+            foreach (TextLine line in fLines)
+            {
+                shifts.Add(GetShift(line));
+            }
+
+            fLineShifts = shifts;
+        }
+
+        private int GetShift(TextLine line)
+        {
+            if (fTextAlign == HorizontalAlignment.Left)
+            {
+                return 0;
+            }
+
+            int spare = kEdgePadding + this.TextWidth - line.TopLeft.X - MeasureLine(line.Text);
+            // A line too wide for the control keeps its start visible.
+            if (spare <= 0)
+            {
+                return 0;
+            }
+
+            return fTextAlign == HorizontalAlignment.Center ? spare / 2 : spare;
+        }
+
+        private int MeasureLine(string text)
+        {
+            // Measured through GDI because OnPaint draws through GDI. Blanks left at the end by
+            // the wrap are not counted, as they would push the visible text off its edge.
+            return TextRenderer.MeasureText(text.TrimEnd(), this.Font, 
+                new Size(int.MaxValue, int.MaxValue), 
+                TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
         }
 
         private List<TextLine> SplitString(string text, int maxWidth, out int height)
@@ -124,7 +220,7 @@
             {
                 ICollection<TextLine> wrapped = LineSplit.Split(gfx, this.Font, 
                     text, new Point(kEdgePadding, kEdgePadding), kEdgePadding, 
-                    maxWidth - kEdgePadding - kEdgePadding, out height);
+                    maxWidth, out height);
 
                 // Copies the splitter's collection into a new list that Layout then keeps.
                 foreach (TextLine line in wrapped)
